The manual RISO3x converter turns each of the three time entries (LnPe, LnS and PeS) into a single byte, but nothing enforces the 0–255 range the code itself says is required. A corrupt or hand-edited settings file with a time of 300 or -1 is accepted and quietly becomes a different, wrong time on the device. An unknown setting name already aborts the conversion. An out-of-range time should abort it the same way, with a message that names the offending setting and value. Valid files must convert exactly as they do today.

The converter walks the numeric settings of a set named "RISO3x" and copies each one into a new PAT80X set. Limits and Unom are taken straight from BaseValue. The three time entries are written as `(Byte)numericSetting.BaseValue`, and each one's unlimited flag is computed inline as `Flag.Value == Flag.TrueValue`. A comment above the TimeLnPe case states that BaseValue must lie in 0–255 for the cast to keep it. Nothing checks that rule, though. It is only documented.

That is where the weakness sits. In C#'s default unchecked context, casting an out-of-range integer to Byte keeps the low eight bits. A TimeLnPe of 300 therefore becomes 44 and -1 becomes 255. If BaseValue is floating point, an out-of-range conversion is unspecified. Either way the device ends up with a time nobody asked for, and no error is raised. This contrasts with the default branch, which throws ArgumentOutOfRangeException for one unknown name so that no half-filled set is returned. A bad time is at least as harmful as a bad name, so it should fail the same way.

I want a single checked path for all three times rather than three copies of a range test. I will add a private static ConvertTime that takes the NumericSetting, tests the range and then performs the same cast as today. Taking the whole setting rather than the bare value has two benefits. I do not need to commit to BaseValue's exact numeric type, because the comparisons against Byte.MinValue and Byte.MaxValue compile for int, long, double or decimal alike. The exception message can also name the setting. The flag comparison is repeated three times in the same cases, so I will pull it into an IsUnlimited helper next to it. The time handling then reads as one unit, and the comment about Flag.TrueValue lives in one place.

I write the test as a positive range check wrapped in a negation, `!(x >= Byte.MinValue && x <= Byte.MaxValue)`, rather than `x < 0 || x > 255`. For integer types the two are identical. If BaseValue is probably a double, a NaN compares false both ways. The naive form would let it through to the cast, and the negated form rejects it. I could also use a `checked` cast and let OverflowException escape. That would give a different exception type from the rest of the method and a message with no setting name. So an explicit test is clearer.

I will keep the error style of the default branch. It uses the single-string ArgumentOutOfRangeException constructor with a "Bad manual RISO3x ... ! -> " prefix. The new message follows that pattern and appends the name and the value, for example "Bad manual RISO3x time value! -> TimeLnS = 300". Callers that already catch ArgumentOutOfRangeException from this converter will therefore handle the new case without change.

Some edge cases need stating. The bounds are inclusive, so 0 and 255 still convert. A fractional value such as 12.7, if BaseValue is floating point, lies within range and is still truncated to 12 by the cast, exactly as now. Rounding or rejecting fractions is a separate question, and I leave it alone. The check runs whether or not the unlimited flag is set. Stored files probably keep times within range regardless of the flag, since the comment already treats the range as a rule, but that assumption still has to be checked against real data. Limits and Unom are untouched. Because the exception is thrown from inside the loop, the first bad time aborts the conversion before the set is returned, which matches the default branch.

Two inputs show the effect. With TimeLnPe BaseValue 30 and a flag whose Value equals TrueValue, the current lines give TimeLnPe = 30 and TimeLnPeUnlimited = true, and the new lines give the same. With TimeLnS BaseValue 300, the current lines store 44 if the value is an integer and return a normal set. The new lines throw ArgumentOutOfRangeException naming TimeLnS and 300, and the method returns nothing.

Several comments become wrong or incomplete and must be mended. The file header now has to mention that a time outside the byte range throws. The TimeLnPe comment should say the range is enforced, not merely required. The comment on the default branch should say that a bad time aborts the conversion as well. The Flag.TrueValue remark moves onto IsUnlimited. The public method's name and signature and the null return for a missing or differently named set stay exactly as they are. The manual dispatcher keeps calling it through the same qualified name.

A test should pin down several things. A set with all three times at 0 and at 255 converts with those values. TimeLnPe, TimeLnS and TimePeS at 256 and at -1 each throw ArgumentOutOfRangeException whose text contains the setting name. A valid set still yields the same limits, Unom and unlimited flags as before. If BaseValue turns out to be floating point, a NaN time should also throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a manual RISO3x setting set from an XML model set named "RISO3x", which carries three
  * limit/time pairs (LnPe, LnS and PeS) plus Unom. Each limit and Unom are copied straight from
- * BaseValue. Each time is cast to a byte and also takes its unlimited flag from the setting's
- * Flag. Null input or another name yields null, and an unknown numeric name throws.
+ * BaseValue. Each time must lie in 0–255 and is then cast to a byte; it also takes its unlimited
+ * flag from the setting's Flag. Null input or another name yields null, and an unknown numeric
+ * name or a time outside the byte range throws.
  */
 using System;
 
@@ -30,12 +31,11 @@
                             break;
 
                         case "TimeLnPe":
-                            // Each time fits one byte, so BaseValue must lie in 0–255 for the cast
-                            // to preserve it. The same rule holds for TimeLnS and TimePeS below.
-                            settingSetPAT80X.TimeLnPe = (Byte)numericSetting.BaseValue;
-                            // Unlimited only when Flag.Value equals Flag.TrueValue; each pair's
-                            // flag is set only by its own time entry.
-                            settingSetPAT80X.TimeLnPeUnlimited = numericSetting.Flag.Value == numericSetting.Flag.TrueValue;
+                            // Each time fits one byte; ConvertTime rejects a BaseValue outside 0–255
+                            // instead of letting the cast wrap it. The same holds for TimeLnS and TimePeS.
+                            settingSetPAT80X.TimeLnPe = ConvertTime(numericSetting);
+                            // Each pair's flag is set only by its own time entry.
+                            settingSetPAT80X.TimeLnPeUnlimited = IsUnlimited(numericSetting);
                             break;
 
                         case "LimitLnS":
@@ -43,8 +43,8 @@
                             break;
 
                         case "TimeLnS":
-                            settingSetPAT80X.TimeLnS = (Byte)numericSetting.BaseValue;
-                            settingSetPAT80X.TimeLnSUnlimited = numericSetting.Flag.Value == numericSetting.Flag.TrueValue;
+                            settingSetPAT80X.TimeLnS = ConvertTime(numericSetting);
+                            settingSetPAT80X.TimeLnSUnlimited = IsUnlimited(numericSetting);
                             break;
 
                         case "LimitPeS":
@@ -52,8 +52,8 @@
                             break;
 
                         case "TimePeS":
-                            settingSetPAT80X.TimePeS = (Byte)numericSetting.BaseValue;
-                            settingSetPAT80X.TimePeSUnlimited = numericSetting.Flag.Value == numericSetting.Flag.TrueValue;
+                            settingSetPAT80X.TimePeS = ConvertTime(numericSetting);
+                            settingSetPAT80X.TimePeSUnlimited = IsUnlimited(numericSetting);
                             break;
 
                         // Unom has no time or flag; only its value is copied.
@@ -63,7 +63,8 @@
 
                         default:
                             // One unrecognised name aborts the whole conversion, so no partly
-                            // filled set is returned.
+                            // filled set is returned. A time outside 0–255 aborts it the same way
+                            // from ConvertTime.
                             throw new ArgumentOutOfRangeException("Bad manual RISO3x numeric setting name! -> " + numericSetting.Name);
                     }
                 }
@@ -74,5 +75,24 @@
             // Null here means the input was null or named something other than RISO3x.
             return null;
         }
+
+        // Converts a time entry to the byte stored in the set. The range is tested positively so
+        // that a floating-point value comparing false both ways (NaN) is rejected too; a value
+        // outside 0–255 aborts the conversion just like an unknown name.
+        private static Byte ConvertTime(FentaTro.SettingsXmlModel.NumericSetting numericSetting)
+        {
+            if (!(numericSetting.BaseValue >= Byte.MinValue && numericSetting.BaseValue <= Byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("Bad manual RISO3x time value! -> " + numericSetting.Name + " = " + numericSetting.BaseValue);
+            }
+
+            return (Byte)numericSetting.BaseValue;
+        }
+
+        // Unlimited only when Flag.Value equals Flag.TrueValue.
+        private static Boolean IsUnlimited(FentaTro.SettingsXmlModel.NumericSetting numericSetting)
+        {
+            return numericSetting.Flag.Value == numericSetting.Flag.TrueValue;
+        }
     }
 }
